A material button only lets copies be chosen or given back one at a time. A player with 30 copies who wants to use 20 needs 20 separate steps, and other code has no way to ask the button how many are chosen. Let calling code choose or give back several copies in one go, never past what is owned or below zero, be told how many really moved, and read the current count. Giving copies back should also work on a button that has no delete button. Single clicks must otherwise behave as they do today.

The button keeps its selection in `_useAmount`, a private int, and apart from the reset to zero in `SetCardInfo` the only ways to move it are `OnMatBtnClick` and `OnDeleteBtnClick`. Each moves it by exactly one. The upper bound is the card's `Amount`, checked with `_useAmount >= m_card.Amount` before the increment, and the lower bound is zero, checked with `_useAmount <= 0` before the decrement. That suits a tap, but materials are stacked: the label reads "1/30" after one click on a stack of 30, and reaching "20/30" takes nineteen more.

The second half of the gap is that nothing hands the count out. `CanAddExp` says whether there is room for another copy, not how many are already chosen. `GemUpgrade` calls `OnMatBtnClick` on the clicked button, and since that method returns nothing, it probably keeps a tally of its own; that still has to be checked. A bulk operation makes this worse, because a request for 20 on a stack with 12 left has to stop at 12, and the caller must learn that number or its tally drifts from the label.

So I want two public methods, `AddUseAmount` and `RemoveUseAmount`, each taking a count and returning how many copies actually moved, plus a read-only `UseAmount`. Clamping and returning the real number seems better to me than refusing the whole request when it does not fit. "Give me up to 20" is the natural question when filling an experience bar, and refusing would push the arithmetic onto every caller.

The tempting alternative is to let callers invoke `OnMatBtnClick` in a loop guarded by `CanAddExp`. It works today, but it rewrites the label and toggles the delete button on every pass, and the way down has no matching guard at all. Another option is a step size on the button itself, so that one click takes several copies. That changes what a click means and fixes the amount per button, whereas the amount needed probably depends on the upgrade in progress.

For the upper bound I reuse `CanAddExp` rather than write the comparison a second time. `AddUseAmount` increments while fewer than `count` copies have been added and `CanAddExp` still holds, then refreshes the display once. The loop can run no longer than the number of copies left, which is cheap, and the limit stays defined in a single method. On the way down the floor is simply zero, so a `Mathf.Min` of the request and `_useAmount` is enough.

The display rule is currently spelled out in three places: `SetCardInfo` writes the plain total and hides the delete button, `OnMatBtnClick` writes the fraction and shows it, and `OnDeleteBtnClick` picks between the two. Adding two more writers would make five. I move the rule into `_RefreshUseState`: with nothing chosen the label is the total and the delete button is hidden; otherwise the label is the fraction and the button is active. In `SetCardInfo` the count now has to be reset before that refresh, or a reused button would be drawn with the previous card's selection.

One difference is worth stating openly. `SetCardInfo` and `OnMatBtnClick` both test `DeleteBtn` for null, but `OnDeleteBtnClick` does not, so stepping back to zero on a button without one throws after the label is written. With removal now callable from code, such a button can reasonably be asked to give copies back, so the shared refresh tests for null every time and that exception goes away. Also, a step back that leaves copies chosen now sets the delete button active again, which does nothing when it is already showing.

Take a card with an `Amount` of 30 and nothing chosen. Under the present lines, one call to `OnMatBtnClick` shows "1/30", and a caller wanting 20 has to make 20 calls. Under the new lines `AddUseAmount(20)` returns 20 and shows "20/30"; a following `AddUseAmount(15)` returns 10 and shows "30/30"; `RemoveUseAmount(50)` then returns 30, shows "30" and hides the delete button. A card with 3 copies still goes through 1/3, 2/3 and 3/3 on clicks, and a fourth click still does nothing.

Zero and negative counts must be harmless. Adding never enters the loop and returns 0, and removing takes the early return, so neither can move the count the wrong way. If the card's `Amount` drops below the chosen count while the button is up, adding also returns 0, because `CanAddExp` is false; the selection is not trimmed, just as it is not trimmed today.

The click handlers keep their names, their empty parameter lists and their void returns, so existing wiring and the call in `GemUpgrade` carry on. A test should pin down the clamped return values at both ends, `UseAmount` after each call, the label when returning to zero, a removal with `DeleteBtn` unset, and that a second `SetCardInfo` puts the count back to zero. The header comment also needs to mention the bulk calls.

@@ -4,8 +4,9 @@
  * resets the count to zero. It shows the fragment marker only for usage values 900007 and 900009.
  * The icon loads asynchronously through CardButton.AssetModel: the error callback sets a flag, and
  * the completion callback either retries the request or assigns the texture. OnMatBtnClick and
- * OnDeleteBtnClick step the count between 0 and the card's Amount. CanAddExp reports whether more
- * copies can be added, and OnPress exposes the press state.
+ * OnDeleteBtnClick step the count between 0 and the card's Amount; AddUseAmount and RemoveUseAmount
+ * move it by several copies within the same bounds, and UseAmount reads it. CanAddExp reports
+ * whether more copies can be added, and OnPress exposes the press state.
  */
 #define __ENABLE_PLATFORM_APPSTORE__
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public Game.Card m_card;
 	public bool	_isPressing = false;
 
+	/// <summary>Number of copies currently chosen.</summary>
+	public int UseAmount { get { return _useAmount; } }
+
 	private int _useAmount;
 	private string nameTemp;
 	private bool  _getError = false;
@@ -38,11 +42,9 @@
 		m_card = card;
         Frame.spriteName = this.RankSprieNameGenerater(card);
         Bg.spriteName = this.RankBgSprieNameGenerater(card);
-		AmountLabel.text = card.Amount.ToString();
+		_useAmount = 0;
+		_RefreshUseState();
 		_GetCardIconAsset(card.Info.Appearance.HeadIcon);
-		if(DeleteBtn != null)
-			DeleteBtn.gameObject.SetActive(false);
-		_useAmount = 0;
         if (card.Info.Usage == 900007 || card.Info.Usage == 900009)
         {
             Frgamet.gameObject.SetActive(true);
@@ -126,27 +128,12 @@
 	{
 		// Counts up to the card's Amount: with 3 owned, clicks show 1/3, 2/3, 3/3 and further
 		// clicks are ignored.
-		if(_useAmount >= m_card.Amount)
-			return;
-		if(DeleteBtn != null)
-			DeleteBtn.gameObject.SetActive(true);
-		++_useAmount;
-		AmountLabel.text = _useAmount.ToString() + "/" + m_card.Amount.ToString();
+		AddUseAmount(1);
 	}
 	
 	public void OnDeleteBtnClick()
 	{
-		if(_useAmount <= 0)
-			return;
-		--_useAmount;
-		// Returning to 0 restores the plain total and hides the delete button.
-		if(_useAmount == 0)
-		{
-			AmountLabel.text = m_card.Amount.ToString();
-			DeleteBtn.gameObject.SetActive(false);
-		}
-		else
-			AmountLabel.text = _useAmount.ToString() + "/" + m_card.Amount.ToString();
+		RemoveUseAmount(1);
 	}
 
 	public bool CanAddExp()
@@ -155,6 +142,44 @@
 		return _useAmount < m_card.Amount;
 	}
 
+	/// <summary>
+	/// Chooses up to count more copies and returns how many were really added.
+	/// </summary>
+	public int AddUseAmount(int count)
+	{
+		int tAdded = 0;
+		while(tAdded < count && CanAddExp())
+		{
+			++_useAmount;
+			++tAdded;
+		}
+		if(tAdded > 0)
+			_RefreshUseState();
+		return tAdded;
+	}
+
+	/// <summary>
+	/// Gives back up to count chosen copies and returns how many were really removed.
+	/// </summary>
+	public int RemoveUseAmount(int count)
+	{
+		int tRemoved = Mathf.Min(count, _useAmount);
+		if(tRemoved <= 0)
+			return 0;
+		_useAmount -= tRemoved;
+		_RefreshUseState();
+		return tRemoved;
+	}
+
+	private void _RefreshUseState()
+	{
+		// With nothing chosen the label is the plain total and the delete button is hidden.
+		if(DeleteBtn != null)
+			DeleteBtn.gameObject.SetActive(_useAmount > 0);
+		string tTotal = m_card.Amount.ToString();
+		AmountLabel.text = _useAmount > 0 ? _useAmount.ToString() + "/" + tTotal : tTotal;
+	}
+
 	void OnPress (bool isPress)
 	{
 		_isPressing = isPress;
